In the structure editor, unchecking an export clears its file name, and checking it again brings back only an empty box. A user who unticks an export by mistake has to retype the name from memory. Re-checking an export in the same dialog should restore the name it had.

Every export checkbox calls checkedChanged with its own text box. That method makes Enabled follow Checked, and on unchecking it sets the text to "". This is deliberate, because the save handler stores an empty text as null, which turns the export off. The side effect is that the previous file name is lost for good. The comment inside the method even says that checking the box again brings back an empty box. An accidental click on a box that holds "stk.csv" therefore destroys the name, and the only way back is to close the dialog without saving.

I want to keep the existing behaviour that an unchecked export saves as null, so the text box still has to be empty while unchecked. The cleared name only needs to be kept somewhere for the lifetime of the dialog. I could put it in each text box's Tag, but that hides the state inside the controls. A per-form dictionary keyed by TextBox is explicit and needs no change to the five handlers, since they already pass their text box through. I use the fully qualified System.Collections.Generic name, as the file already does for System.IO, so no new using is needed.

On unchecking, the current text is stored under the text box and then cleared. On checking, the stored name is written back only if the box is empty and a name was stored. The constructor sets each text before its checkbox, so when Checked becomes true the text is already non-empty and the restore branch does nothing. An empty stored name simply restores "", which is the same as today. Nothing is persisted: the dictionary dies with the form, and struktur's properties are assigned only in the save handler as before. The method comment and its summary have to stop claiming that the earlier name is not restored.

Take a box that shows "stk.csv". Unchecking it and checking it again gives "" today and "stk.csv" afterwards. Unchecking it and saving still stores ExportStk as null. A test should cover both sequences, and also that a box which started unchecked stays empty when it is checked.

@@ -438,6 +438,11 @@
         /// file.
         /// </summary>
         private Einstellungen einstellungen = Einstellungen.CreateOrGetInstance();
+        /// <summary>
+        /// File names cleared by unchecking an export, kept per text box so that checking it again
+        /// within this dialog brings the name back.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TextBox, string> entfernteDateinamen = new System.Collections.Generic.Dictionary<TextBox, string>();
 
         /// <summary>
         /// The index is passed unchanged to GetStrukturById, so it acts as a structure ID.
@@ -564,7 +569,8 @@
         }
 
         /// <summary>
-        /// Unchecking clears the file name, so saving turns that export off.
+        /// Unchecking clears the file name, so saving turns that export off; the cleared name is
+        /// remembered and comes back when the box is checked again before saving.
         /// </summary>
         private void checkedChanged(TextBox textBox, CheckBox checkBox)
         {
@@ -572,9 +578,15 @@
             textBox.Enabled = checkBox.Checked;
             if(!checkBox.Checked)
             {
-                // Checking the box again brings back an empty box, not the earlier name.
+                // The name is kept aside so that checking the box again can restore it.
+                entfernteDateinamen[textBox] = textBox.Text;
                 textBox.Text = "";
             }
+            else if (textBox.Text.Equals("") && entfernteDateinamen.ContainsKey(textBox))
+            {
+                // Checking the box again brings back the name it showed when it was unchecked.
+                textBox.Text = entfernteDateinamen[textBox];
+            }
         }
 
         private void chkExportHerstellerKontenrahmen_CheckedChanged(object sender, EventArgs e)
